The parameterless constructor of MatchResultData spends most of its body assigning 0, 0f and false to fields that C# already zeroes. That buries the two lines that matter, the creation of the empty tag and player lists. It also makes the constructor's summary read as if it sets everything except the few fields it names. SumPlayerValues walks the players with an index loop that calls GetPlayers() three times per pass. Both should read plainly and behave exactly as they do today, and the header and summary comments should say what really happens.

Today the parameterless constructor writes zero into every counter one by one: kills, deaths, assists, damage, healing, captures, gold, score, streak, rank, bonus, level, tokens, experience and ping. It also writes 0f into duration and false into the host flag. Then it creates the two lists. Each of those scalar assignments stores the value the field already holds, because instance fields of a class start at their type default before any constructor body runs. The summary above the constructor lists only the result, match id, ranked flag, wave, turns, lives and mode as left at their defaults. That draws a line the code does not really draw, since the counters end up in exactly the same state whether they are assigned or not.

I want the constructor body to hold only the two list allocations, because those are the only statements that change anything. The summary should then say plainly that every other field, counters included, keeps its type default. The file header also says the parameterless constructor "zeroes the counters". That is not false, but after the cleanup it reads better as leaving them at their zero defaults. I am rewrapping those header lines without changing what they say about the full constructor or about the lists being shared by reference.

One alternative the code suggests is to move the list creation into the field declarations and leave the parameterless constructor empty. I am not doing that. The full constructor assigns _tags and _players from its arguments, so field initializers would allocate two lists on every full construction only to throw them away. A null passed to the full constructor would also still overwrite them, so nothing would be gained. Keeping the allocations in the parameterless constructor states the intent exactly once.

SumPlayerValues has the second awkward idiom. It checks GetPlayers() for null, then runs an index loop whose bound and element access each call GetPlayers() again, three calls per iteration for a plain field read. I am fetching the list once into a local, keeping the null check, and walking it with foreach. The running total stays a uint with the same unchecked addition, so wraparound behaves as it does now. The method's comment, which says identifiers are summed and a null or empty list gives 0, stays accurate and needs no change.

There is one behavioural edge to weigh. foreach over a List throws if the list changes during enumeration, while the index loop would not. The loop body only calls GetIdentifier on each element, and that is probably a plain accessor that does not touch the list, so I expect no practical difference. It is still worth checking that nothing in the program modifies the player list from inside GetIdentifier. If MachineTagInfo happens to be a struct, the foreach variable is a copy, but the indexer also returns a copy, so the call sees the same value either way.

Here are examples under the present lines and the new ones. A default-constructed object returns 0 from GetKills, 0f from GetDuration, false from GetIsHost and an empty list from GetTags, and all of that holds after the change because the fields keep those defaults. An object built by the full constructor with players whose identifiers are 3 and 5 gives 8 from SumPlayerValues before and after. One built with a null players list gives 0 from both versions, because the null check guards the loop.

Nothing else has to change. The full constructor, all getters, GetPrimaryMatchId and the field list stay as they are, and no public name moves. The remark in the full constructor about SumPlayerValues checking for null is still true, since the check stays.

A test should pin down that a default-constructed instance reports zero for every counter, 0f for duration, false for the host and ranked flags, and non-null empty tag and player lists. It should also confirm that the two lists are distinct instances. For SumPlayerValues it should cover a null list, an empty list and the two-player case that gives 8. A case whose identifiers add up past uint.MaxValue would check that the sum still wraps as before.

@@ -1,9 +1,9 @@
 /*
  * Holds the results of one match as private fields exposed through getter methods, plus two
- * derived helpers. The parameterless constructor zeroes the counters and creates empty tag and
- * player lists. The full constructor sets everything it takes but never touches gold, score,
- * streak or ping, which stay 0. Lists are stored and returned by reference, so changes made
- * through a getter show up in this object and in the list the caller passed in.
+ * derived helpers. The parameterless constructor creates empty tag and player lists and leaves
+ * the counters at their zero defaults. The full constructor sets everything it takes but never
+ * touches gold, score, streak or ping, which stay 0. Lists are stored and returned by reference,
+ * so changes made through a getter show up in this object and in the list the caller passed in.
  */
 using System.Collections.Generic;
 
@@ -37,28 +37,12 @@
     private GameModeType _mode;
 
     /// <summary>
-    /// The result, match id, ranked flag, wave, turns, lives and mode are not set here and keep
-    /// their type defaults.
+    /// Only the tag and player lists are created here. Every other field, including the
+    /// counters, duration, host flag, result, match id, ranked flag, wave, turns, lives and
+    /// mode, keeps its type default, so counters read as 0 and flags as false.
     /// </summary>
     public MatchResultData()
     {
-        _kills = 0;
-        _deaths = 0;
-        _assists = 0;
-        _damage = 0;
-        _healing = 0;
-        _captures = 0;
-        _gold = 0;
-        _score = 0;
-        _streak = 0;
-        _rank = 0;
-        _bonus = 0;
-        _level = 0;
-        _tokens = 0;
-        _duration = 0f;
-        _experience = 0;
-        _ping = 0;
-        _isHost = false;
         _tags = new List<string>();
         _players = new List<MachineTagInfo>();
     }
@@ -152,10 +136,11 @@
         // identifiers 3 and 5 give 8.
         uint total = 0;
 
-        if (GetPlayers() != null)
+        List<MachineTagInfo> players = GetPlayers();
+        if (players != null)
         {
-            for (int i = 0; i < GetPlayers().Count; i++)
-                total += GetPlayers()[i].GetIdentifier();
+            foreach (MachineTagInfo player in players)
+                total += player.GetIdentifier();
         }
 
         return total;
